A data entry with several clips can either pick at random on each play, where the same clip may come up twice in a row, or step through its list in one fixed order that soon becomes predictable. Neither suits idle or taunt variations. I want a play policy that goes through all the clips in a random order, plays each once before any returns, and never opens a new round with the clip just played. Offer it both restarting after a stop and keeping its place, as sequences do. Existing policies and saved settings must behave exactly as before.

The play policies today cover two kinds of variety, and there is a gap between them. The random-on-play strategy picks again on each frame-based play, as the header comment puts it, so with three clips it probably repeats the previous one about a third of the time. The sequence strategy never repeats early, but it walks the list in the order the designer typed it. What is missing is an order that is random and still uses every clip before any returns.

The present sequence arithmetic makes the gap concrete. Both Play overloads compute (m_actualCount+1)%m_animationStates.Count and use the result as an index into the prepared states. With a list of walk, look and yawn and an index of -1, successive plays give 0, 1, 2, 0, 1, 2, which is walk, look, yawn, walk, look, yawn for as long as the object lives. The random start values move only the entry point into that cycle, not the cycle itself.

The natural solution is a sequence whose list is reordered each time the index comes back to 0. Everything else a sequence does applies unchanged: stop the previous clip, bump the play counter, convert a frame to seconds, start the new clip. So I make the shuffle strategy a subclass of CSequenceAnimationData, and the only thing it needs to change is how the next index is chosen.

For that I take the modulo expression out of the two Play overloads and put it in a protected virtual method, GetNextIndex, which receives the current index and returns the next. The base version returns exactly the expression used now, so the four existing sequence policies get the same indices as today, and no extra random numbers are drawn for them. The comment about wrapping and about the zero count moves along with the expression it describes.

I consider adding another boolean to the sequence constructor instead. It already takes two, and a third would bring combinations with no meaning, since a random starting point says nothing once the order itself is random. A subclass that always passes false for randomOnStart avoids that. A wholly separate strategy derived from the common base would work too, but it would have to repeat both Play bodies and the playing check just to reorder a list.

Reordering the list in place is safe only if nobody relies on the old position afterwards. In Play the previous clip is stopped through m_animationStates[m_actualCount] before the index moves, and the stop helper is handed the state rather than a position. By the time GetNextIndex shuffles, the old index has done its work, and the value it returns is valid for the new order. Between plays the list stays still, so IsPlaying keeps looking at the right clip. I note this ordering in the comment above the stop, because swapping those steps later would fade out the wrong clip.

A plain shuffle per pass leaves one hole: the last clip of one pass can be the first of the next. I therefore remember the state most recently chosen, and if the fresh order puts it first, I exchange it with a random later position. Starting from a uniform shuffle, that exchange keeps every order that begins with another clip equally likely, so the correction adds no bias beyond the rule itself.

Let me run concrete draws. On the first play with walk, look, yawn, suppose the draws are 0 and then 1. The first swaps positions 2 and 0, giving yawn, look, walk, and the second leaves position 1 alone. The three plays are yawn, look, walk. The fourth play wraps to 0 and shuffles again; the same draws give walk, look, yawn, which would open with the clip just played. With a correcting draw of 1 it becomes look, walk, yawn, so look plays. The present zero-start sequence, in contrast, gives walk, look, yawn and then walk, every time.

The remembered state lives in the subclass and not in the index, because the index can be rewound. According to the enum's summary, the continuous values keep the sequence position across Stop and Interrupt, so the others lose it. In the non-continuous shuffle a stop therefore means the next play opens a new pass, and only the remembered state prevents the stopped clip from coming straight back. Someone who stops after every play gets a random clip that differs from the previous one, but not full coverage; the continuous variant exists for that use.

Small lists deserve a look. With one clip the shuffle loop does not run and the count check skips the exchange, so that clip simply plays again, as in a sequence. With two clips the no-repeat rule leaves only one possible order after the first pass, so uninterrupted play alternates strictly. With no prepared states the modulo still throws, just as the existing sequence policies do; I keep that and do not give the new values a rule of their own. If a clip name appears twice in the list, both entries take part in the pass, so the two can land next to each other. That is acceptable, since listing a name twice asks for it to be heard more.

The enum needs care because CAnimationData2 is serialized by Unity and m_playPolicy is one of its public fields. Unity stores an enum field as its number, so inserting a value in the middle would silently turn saved entries into a different policy. SHUFFLE_SEQUENCE and SHUFFLE_CONTINUOS_SEQUENCE therefore go at the end, and a short comment says why. The spelling of CONTINUOS follows the existing names, since changing those would break other files.

CreateImplementation also needs a case for each value. The switch falls through to return null for anything it does not know, so an enum value without a case would leave the data without a strategy and the first forwarded call would fail. Each new case passes only stopResilient, false for the restarting variant and true for the one that keeps its place.

Callers need no changes. CRandomAnimationController adds anim.GetTimeLeft() to a random idle wait, and after a play that should describe the shuffled clip, because the index points at it in the reordered list. Existing tests set m_playPolicy directly on the data, and a test for the new values can do the same.

Tests should pin properties and not a particular order, since the draws are random. With three clips and thirty uninterrupted plays, each consecutive group of three contains every clip exactly once, and no two neighbouring plays use the same clip. With the continuous value the same holds when Stop or Interrupt falls between plays; with the restarting value only the neighbour rule has to hold. I also want a check that a zero-start sequence of three clips still gives the list order followed by the first clip again, and that the numeric values of the existing policies remain 0 to 5.

@@ -5,8 +5,9 @@
  * Animation component, applies the settings to its AnimationState, and then carries out play,
  * stop, time and weight requests, which the public methods forward to it. The random-start
  * strategy picks one clip for good, the random-on-play strategy picks again on each frame-based
- * Play, and the sequence strategy steps through the clips in list order. PrepareAnimation or
- * SetDummy must run before any forwarding method, since m_implementation starts out null.
+ * Play, the sequence strategy steps through the clips in list order, and the shuffle strategy does
+ * the same in an order it redraws for every pass. PrepareAnimation or SetDummy must run before any
+ * forwarding method, since m_implementation starts out null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Chooses the strategy in CreateImplementation. For the sequence values, RANDOM and ZERO decide
 /// where the first Play starts, and CONTINUOS keeps the sequence position across Stop and
-/// Interrupt.
+/// Interrupt. SHUFFLE plays every clip once in random order, then draws a new order that does not
+/// begin with the clip played last.
 /// </summary>
 public enum EPlayPolice {
     RANDOM_ON_START,
@@ -23,6 +25,9 @@
     RANDOM_START_SEQUENCE,
     ZERO_START_CONTINUOS_SEQUENCE,
     RANDOM_START_CONTINUOS_SEQUENCE,
+    // Unity stores the policy as a number, so new values go at the end to keep saved data valid.
+    SHUFFLE_SEQUENCE,
+    SHUFFLE_CONTINUOS_SEQUENCE,
 }
 
 /// <summary>
@@ -122,6 +127,10 @@
             return new CSequenceAnimationData(this, animation, animationEngine, false, true);
         case EPlayPolice.RANDOM_START_CONTINUOS_SEQUENCE:
             return new CSequenceAnimationData(this, animation, animationEngine, true, true);
+        case EPlayPolice.SHUFFLE_SEQUENCE:
+            return new CShuffleSequenceAnimationData(this, animation, animationEngine, false);
+        case EPlayPolice.SHUFFLE_CONTINUOS_SEQUENCE:
+            return new CShuffleSequenceAnimationData(this, animation, animationEngine, true);
         }
         return null;
     }
@@ -693,16 +702,15 @@
 
         public override void Play(int startFrame)
         {
-            // Stops the clip that was playing before the index moves on; the index is kept.
+            // Stops the clip that was playing before the index moves on; the index is kept. This
+            // must come before GetNextIndex, which may reorder the list the index points into.
             if (m_actualCount >= 0)
             {
                 Stop(m_animationStates[m_actualCount], m_parent.m_crossFadeOutTime);
             }
             IncreasePlayCallCount();
             
-            // Wraps around: with 3 clips, index 2 moves to 0. Needs at least one prepared state,
-            // because integer modulo by a zero count throws.
-            m_actualCount = (m_actualCount+1)%m_animationStates.Count;
+            m_actualCount = GetNextIndex(m_actualCount);
             float startTime = (float)startFrame/m_animationStates[m_actualCount].clip.frameRate;
             Play(m_animationStates[m_actualCount], startTime);
         }
@@ -719,8 +727,17 @@
             }
             IncreasePlayCallCount();
             
-            m_actualCount = (m_actualCount+1)%m_animationStates.Count;
+            m_actualCount = GetNextIndex(m_actualCount);
             Play(m_animationStates[m_actualCount], startTime);
+        }
+
+        /// <summary>
+        /// Chooses the index each Play moves to. Wraps around: with 3 clips, index 2 moves to 0.
+        /// Needs at least one prepared state, because integer modulo by a zero count throws.
+        /// </summary>
+        protected virtual int GetNextIndex(int index)
+        {
+            return (index+1)%m_animationStates.Count;
         }
         
         /// <summary>
@@ -827,6 +844,61 @@
     }
 
     /// <summary>
+    /// A sequence that puts its clips in a new random order at the start of every pass, so each
+    /// one plays once before any returns. Without stopResilient a Stop or Interrupt ends the pass,
+    /// and the next Play only promises a clip other than the last one.
+    /// </summary>
+    private class CShuffleSequenceAnimationData : CSequenceAnimationData
+    {
+        /// <summary>
+        /// The clip chosen by the latest Play. It is kept apart from the index, so it outlives the
+        /// rewind done by Stop and Interrupt.
+        /// </summary>
+        private AnimationState m_lastState;
+
+        public CShuffleSequenceAnimationData(CAnimationData2 parent, Animation animation, CBaseAnimationEngine2 animationEngine, bool stopResilient) : base (parent, animation, animationEngine, false, stopResilient)
+        {
+        }
+
+        /// <summary>
+        /// Index 0 marks a new pass, so the list is reordered before that index is used.
+        /// </summary>
+        protected override int GetNextIndex(int index)
+        {
+            int next = base.GetNextIndex(index);
+            if (next == 0)
+            {
+                Shuffle();
+            }
+            m_lastState = m_animationStates[next];
+            return next;
+        }
+
+        private void Shuffle()
+        {
+            // Each position, from the end, gets a random clip from those not yet placed.
+            for (int i = m_animationStates.Count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // The clip that was just played moves to a random later position. A single clip has
+            // nowhere to go and simply repeats.
+            if (m_animationStates.Count > 1 && m_animationStates[0] == m_lastState)
+            {
+                Swap(0, Random.Range(1, m_animationStates.Count));
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            AnimationState state = m_animationStates[first];
+            m_animationStates[first] = m_animationStates[second];
+            m_animationStates[second] = state;
+        }
+    }
+
+    /// <summary>
     /// No-op strategy: every override does nothing or returns 0 or false, and the inherited
     /// GetLastFrame returns 0 and SetAnimationSpeed loops over an empty list.
     /// </summary>
